When someone changes a unit's opening receivables, payables or advances and the edit stops or the tree does not follow, nothing tells a developer which step ended it. The checks and node lookups return silently, the date check's answer is never recorded, and the one operation log entry is written before the edit is even allowed. Debug builds should leave a readable trail of the edit and tree steps: the unit concerned, why a step ended, which totals changed from what to what, and what the server answered. Release builds, messages, saved data and the existing log entry must stay as they are.

The edit of opening balances is a chain of steps, and most of them can end it without a trace. A double-click with no selected row just returns. The row check and the permission check in `ChangeInit` each return. After that come a server call, a look at `iniover`, a dialog, and a second server call that can answer with -1 or -2. From the outside, several of these endings look much the same: the totals are not what the user expects.

The only record today is the `BusinessComm.WriteLog` call with "修改" at the top of the `CheckDate` callback. It runs before `iniover` is compared with "0", so the same entry appears whether the dialog opens or the edit is refused. It also carries an empty string where a detail might go, so it names neither the unit nor the figures. It says that someone got as far as this callback, and no more than that.

One thing in that callback deserves attention. The bool that `CheckDate` hands back is never read; only `iniover` decides whether `ModiInI` runs. That may be deliberate, for instance if the service reports its own error, but this still has to be checked. I do not want to change the decision here. I do want the ignored answer recorded beside the value that really decides, so that a false followed by an open dialog can be noticed.

The tree handling has the same silence. In the expand handler, a failed `FindNode` returns and leaves `ChangeInitFlag` true, which means a later expansion runs the same lookup again. In `ChangeTreeView`, missing row data or a missing node also just returns. When the tree does not follow the grid, a developer has to step through both methods to learn which id was looked for.

The obvious alternative is to enrich the `WriteLog` call or add more of them. I decide against it. That log is probably stored and read by users, so extra entries or a filled detail argument would change what they see there, and tree lookups have no place in it. Moving the existing call to after the save would also change which attempts get recorded, which is a separate question for whoever owns that log. It stays exactly where it is.

What fits is developer output through `System.Diagnostics.Debug`. I put it behind one small private method, `TraceStep`, marked with `Conditional("DEBUG")`. The attribute matters more than it seems: in a build without that symbol the compiler drops the call together with the evaluation of its arguments. The descriptions of the totals are then never built in a release build, and no balances end up in any output there. I write the type names in full, so no new using line is needed and no short name can clash.

For a save, the most useful line is the difference between old and new totals. The moment has to be chosen with care, because the Ok handler overwrites the row's `yrtotal00`, `yptotal00`, `artotal00` and `aptotal00` before the service answers. If I described the change in the callback, the old figures would already be gone. So the comparison sits right after `tempNetParam` has received its four totals and just before the row fields are assigned.

Take a unit with btypeid "0000100002" whose `artotal00` is "100" and whose other totals are "0", and suppose the dialog comes back with `artotal` "250". Under the present lines the row takes the value, the request goes out, and nothing is written about it. With the new lines the debug output holds a `ConfirmDialog` line reading "btypeid=0000100002, artotal 100 -> 250". The three untouched totals are left out, which keeps the line short enough to scan.

If the service then answers -2, the present callback passes the code to the second `CheckError`, and the user gets the message about a deleted unit or a category. That still happens. The new line is written before both checks, because `CheckError` probably leaves the callback when its condition is true, and a trace placed after it would miss exactly the refusals. It reads "refused, unit deleted or a category (-2)". An answer of -1 gets its own wording, and any other value is shown as having no refusal code, which matches how the callback treats it.

The tree gives a second example. For a row id of "0000100002" the parent id works out as "00001". If no such node is loaded, the present method returns with no sign of it. The new line names both the id looked for and the row it came from. When the node is found, I write the line before `IsExpanded` is set, since setting it may raise the expand handler at once, and the output should then list the two steps in the order they begin.

A few edge cases shape the helpers. A total can be null or empty, and a bare gap after an equals sign is easy to misread, so both appear as "(empty)" and count as equal to each other. The comparison is on text, not on numbers, so "100" against "100.00" is listed as a change. I accept that: it shows what the row and the request really contain, and parsing would add a way for the diagnostics themselves to fail. If nothing differs, the line says so outright, because confirming without a change still sends the request.

A cancelled dialog has no line of its own. The opening line, written just before `ExecuteModal`, lists the unit and its four current totals, and a cancel then shows as an opening line with no confirmation after it. Hooking a closing event would mean relying on a member of the dialog I have not confirmed. The time stamp at the front of each line also helps here, since the two service calls answer later and their distance from the previous step can be read off.

Nothing else has to move with this. The menu code creates the page with a parameterless constructor, and I add no constructor, so that keeps compiling. All the new members are private. The conditions, the order of the checks, the message texts and the request fields are the same before and after, and the reads inside the traces use the same keys and the same kind of calls as the code around them.

For testing, a debug build with a listener should pin down a handful of cases. With no selected row, only the no-selection line appears. With `iniover` other than "0", the line says the edit is refused, and the user message still follows. A save that changes one total lists only that total with its old value. Answers of -1 and -2 each produce their own line and still reach `CheckError`. A node lookup that misses in the expand handler leaves `ChangeInitFlag` set, as it does now. A release build should write none of these lines.

@@ -124,9 +124,14 @@
 			// With no row selected the method returns before any field of the row data is used.
 			if (MainForm.Grid.SelectedRowIndex == -1)
 			{
+				TraceStep("RowDoubleClick", "no row selected, nothing to open");
 				return;
 			}
 			int sonnum = data.GetValue<int>("sonnum", 0);
+			TraceStep("RowDoubleClick", "btypeid=" + data.GetValue<string>("btypeid", string.Empty)
+				+ ", sonnum=" + sonnum
+				+ ", ChangeInitFlag=" + this.PageParams.GetValue<bool>("ChangeInitFlag")
+				+ (sonnum != 0 ? ", category, drill in" : ", leaf unit, start edit"));
 			// A nonzero sonnum marks a category: its btypeid becomes parid, so the refresh lists
 			// that category's children instead of opening an edit.
 			if (sonnum != 0)
@@ -169,10 +174,14 @@
 				TreeNode tempSelectedNode = reportAction.FindNode(this.MainForm.BaseInfoTreeView.ChildNodes, tempOwnerID);
 				if (tempSelectedNode == null)
 				{
+					TraceStep("SelectTreeNode", "no node for parid=" + tempOwnerID
+						+ ", ChangeInitFlag stays set for the next expansion");
 					return;
 				}
 				MainForm.BaseInfoTreeView.SelectedNode = tempSelectedNode;
 				this.PageParams["ChangeInitFlag"] = false;
+				TraceStep("SelectTreeNode", "selected node for parid=" + tempOwnerID
+					+ ", ChangeInitFlag cleared");
 			}
 		}
 		private void ChangeTreeView()
@@ -183,6 +192,7 @@
 				IHashObject tempRowData = this.MainForm.Grid.SelectedRowData;
 				if (tempRowData == null)
 				{
+					TraceStep("ExpandTreeNode", "no selected row data, tree left as it is");
 					return;
 				}
 				string tempTypeName = this.MainForm.BaseInfoTreeView.TypeName;
@@ -197,8 +207,14 @@
 				TreeNode tempSelectedNode = reportAction.FindNode(this.MainForm.BaseInfoTreeView.ChildNodes, tempTopParentId);
 				if (tempSelectedNode == null)
 				{
+					TraceStep("ExpandTreeNode", "no node for id=" + tempTopParentId
+						+ ", looked up for row " + tempOwnerID);
 					return;
 				}
+				// Traced before the node expands, because expanding may run the expand handler at
+				// once and its line should come second.
+				TraceStep("ExpandTreeNode", "expand node id=" + tempTopParentId
+					+ " for row " + tempOwnerID);
 				tempSelectedNode.IsExpanded = true;
 			}
 		}
@@ -217,11 +233,13 @@
 		{
 			if (!AppUtilsClient.CheckGridRow(MainForm.Grid, -1, 0))
 			{
+				TraceStep("ChangeInit", "stopped by the grid row check");
 				return;
 			}
 			// Permission point 363 is the same number Limit returns for this page.
 			if (!LimitUtils.Limit(363, OperatorLimit.Editable, 1))
 			{
+				TraceStep("ChangeInit", "stopped by permission point 363");
 				return;
 			}
 			IHashObject tempData = this.MainForm.Grid.SelectedRowData;
@@ -232,6 +250,13 @@
 			{
 				BusinessComm.WriteLog(this.MainForm.Title, "修改", "", 0);
 				oldRowIndex = this.MainForm.Grid.SelectedRowIndex; //修改期初应收应付之前记一下焦点位置.
+				// The answer of CheckDate decides nothing here, so it is traced next to iniover,
+				// which does. The log entry above is written in both cases.
+				TraceStep("CheckDate", "btypeid=" + tempBtypeID
+					+ ", row=" + oldRowIndex
+					+ ", result=" + result
+					+ ", iniover=" + SysData.GetSysData("iniover")
+					+ (SysData.GetSysData("iniover").ToString() == "0" ? ", edit allowed" : ", edit refused"));
 				if (SysData.GetSysData("iniover").ToString() == "0")
 				{
 					ModiInI(tempData, tempBtypeID);
@@ -268,6 +293,10 @@
 				tempNetParam["yptotal"] = tempAction.PageParams.GetValue<string>("yptotal");
 				tempNetParam["artotal"] = tempAction.PageParams.GetValue<string>("artotal");
 				tempNetParam["aptotal"] = tempAction.PageParams.GetValue<string>("aptotal");
+				// Traced here because the row's "00" fields still hold the old totals; the
+				// assignments below overwrite them.
+				TraceStep("ConfirmDialog", "btypeid=" + tempBtypeID
+					+ ", " + DescribeTotalChanges(data, tempNetParam));
 				// The row's "00" fields take the new totals before the service answers;
 				// ModifySelectedRowData later pushes them into the grid.
 				data["yrtotal00"] = tempNetParam["yrtotal"];
@@ -276,6 +305,10 @@
 				data["aptotal00"] = tempNetParam["aptotal"];
 				this.Service.ModifyARAP(tempNetParam, delegate(int result)
 				{
+					// Traced before the two checks, so that a refusal is on record even if a check
+					// ends the callback.
+					TraceStep("ModifyARAP", "btypeid=" + tempBtypeID
+						+ ", " + DescribeModifyResult(result));
 					// A result of -1 means opening entries are already finished, and -2 means the
 					// unit was deleted or is a category.
 					UIUtils.CheckError(result == -1, "期初建账已经完成，不能修改期初。");
@@ -294,8 +327,87 @@
 			};
 			// The Ok handler above must be attached before this modal run, so the save happens
 			// when the dialog is confirmed.
+			// A cancelled dialog shows up as this line without a ConfirmDialog line after it.
+			TraceStep("OpenDialog", "btypeid=" + tempBtypeID + ", " + DescribeTotals(data));
 			tempAction.ExecuteModal();
 		}
+
+		// The four opening totals as the dialog and the service name them; the grid row uses the
+		// same names followed by "00".
+		private static readonly string[] totalNames = new string[] { "artotal", "aptotal", "yrtotal", "yptotal" };
+
+		/// <summary>输出期初修改流程的诊断信息，只在调试版本中有效
+		/// </summary>
+		/// <param name="step">The step of the edit or tree flow that writes the line.</param>
+		/// <param name="detail">What the step worked on and how it ended.</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceStep(string step, string detail)
+		{
+			// Without the DEBUG symbol the calls vanish together with their arguments, so the
+			// descriptions below are never built in a release build.
+			System.Diagnostics.Debug.WriteLine("[InitARAP] " + DateTime.Now.ToString("HH:mm:ss.fff")
+				+ " " + step + ": " + detail);
+		}
+
+		/// <summary>列出表格行中的四个期初金额
+		/// </summary>
+		private static string DescribeTotals(IHashObject rowData)
+		{
+			string tempText = string.Empty;
+			foreach (string tempName in totalNames)
+			{
+				if (tempText.Length > 0)
+				{
+					tempText += ", ";
+				}
+				tempText += tempName + "=" + ShowTotal(rowData.GetValue<string>(tempName + "00"));
+			}
+			return tempText;
+		}
+
+		/// <summary>只列出修改过的期初金额，格式为 旧值 -> 新值
+		/// </summary>
+		private static string DescribeTotalChanges(IHashObject rowData, IHashObject newTotals)
+		{
+			string tempText = string.Empty;
+			foreach (string tempName in totalNames)
+			{
+				// Compared as text, so "100" and "100.00" count as a change.
+				string tempOld = ShowTotal(rowData.GetValue<string>(tempName + "00"));
+				string tempNew = ShowTotal(newTotals.GetValue<string>(tempName));
+				if (tempOld == tempNew)
+				{
+					continue;
+				}
+				if (tempText.Length > 0)
+				{
+					tempText += ", ";
+				}
+				tempText += tempName + " " + tempOld + " -> " + tempNew;
+			}
+			return tempText.Length == 0 ? "no total changed" : tempText;
+		}
+
+		private static string ShowTotal(string total)
+		{
+			return string.IsNullOrEmpty(total) ? "(empty)" : total;
+		}
+
+		/// <summary>说明 ModifyARAP 返回值的含义
+		/// </summary>
+		private static string DescribeModifyResult(int result)
+		{
+			switch (result)
+			{
+				case -1:
+					return "refused, opening entries already finished (-1)";
+				case -2:
+					return "refused, unit deleted or a category (-2)";
+				default:
+					return "no refusal code (" + result + ")";
+			}
+		}
+
 		/// <summary>权限点----期初往来
 		/// </summary>
 		/// <returns></returns>
